The device hub holds one registration and refuses every new connection while one is stored. When the local device loses its connection without a clean close and comes straight back, it is turned away as "another device", although it sends the same uuid as before. It stays locked out until the server notices that the old connection is dead.

A returning device should get its place back at once, and its old connection should be closed. A connection with a different uuid, or with no usable one, must still be refused exactly as today.

The lock in `OnConnectedAsync` asks a single question: is any connection id stored? If so, it logs a warning and throws "Forbidden. Another localhost device is already connected." The client's uuid has already been read from the query string by then, and on success it is stored as `DeviceClientId`, but the decision never looks at it. A device coming back is therefore treated just like a stranger.

That matters because the stored id is cleared only in `OnDisconnectedAsync`, which SignalR calls once it considers the connection finished. A clean close gets there quickly. A frozen browser or a transport that dies silently does not, and then the server has to wait for its client timeout. During that time the one device the hub exists for is kept out by its own dead connection.

Take an example. Connection `a1` is registered with uuid `3f2504e0-4f89-41d3-9a0c-0305e82c3301` and drops silently. The device reconnects as `b2` with the same uuid. Under the present lines `_state.DeviceConnectionId` is still `a1`, so `b2` gets the HubException. Under the new lines the uuids match, the stored id becomes `b2`, `a1` is aborted, and `b2` goes on to receive its status messages. If `b2` arrives with any other uuid while `a1` is stored, it still meets the same warning and the same exception.

The simplest alternative is to let the newest connection always win. That would drop the rule stated in the comment above the lock, that the first device keeps its place, and two different local clients could push each other out. Shortening the SignalR timeout is no better: it only narrows the window, and it is a server setting that affects more than this case. The uuid is already there and is the natural thing to decide on.

The comparison needs care around missing values. I can't tell from these lines whether the uuid arrives as a string or as a `Guid`, nor what `ExtractUuidFromQuery` gives when the query has none. So `IsSameClient` takes both values as objects, parses their text as a `Guid`, and answers true only when both parse, they are equal, and the value is not `Guid.Empty`. Two connections that both lack a uuid are then never taken for the same device, and the second is refused as it is now. Parsing also makes upper and lower case spellings of one uuid equal.

Replacing the stored id alone would already let the device in, but the old connection might still be open, for instance when a second tab uses the same uuid. It would linger with every call answered by "Not authorized." and no sign of why. Closing it is more honest, and it keeps the hub's promise of one connection at a time. To do that I need the old connection's `HubCallerContext`, since `Abort` lives there and a connection id by itself offers no way to close anything.

The hub instance that accepted the old connection is gone by then, so the context has to live somewhere longer-lived. `IStateService` would be the obvious home, but that means widening an interface other classes implement and use, for an object only this hub needs. A static field beside the static `RegistrationLock` is enough, as long as it is read and written only under that lock. It is set together with the stored id and cleared together with it, so it does not keep a finished connection's context alive.

I call `Abort` after leaving the lock. Aborting leads to `OnDisconnectedAsync` for the old connection, which is going to need the same lock, and there is no reason to hold it while SignalR does its part. I considered sending the old client a farewell message first, but in the main case that connection is dead, and waiting on a write to it could hold up the very device that is trying to return.

Takeover also makes the disconnect path more delicate. Today it checks `IsConnectedDevice` and then sets the id to null without the lock. With a takeover in play, the disconnect of `a1` could pass the check while `a1` is still stored, `b2` could then register, and the late assignment would wipe out `b2`. The device would be connected but unregistered, and pushes to it would be skipped. Doing the check and the clearing inside `RegistrationLock` closes that gap. If `a1` comes second, the check simply fails and `b2` keeps its place.

A call that `a1` has already started when it is replaced is allowed to finish; only calls that reach `CheckIsLocalDevice` afterwards are turned away. That seems right to me, since it is the same device asking. One thing to check on the client side is two live tabs that share a uuid and reconnect automatically: they could keep replacing each other, where today the second is just refused. The information log line on each takeover would make that easy to recognise.

Outside the hub little should need attention. `HubController` works through `IHubContext<DeviceHub>` and `Startup` maps the hub by `HubPath`, and neither depends on how a registration is decided. The message names and the refusal text stay as they are. The header comment and the comment above the lock do have to change, because both would otherwise describe a hub that refuses every second connection.

Tests should pin four things. The same uuid with a stored id takes over, and `Abort` is called on the first context. A different uuid is refused with the existing message and leaves the stored id alone. Two connections without a usable uuid do not replace each other. Finally, a disconnect of the replaced connection after the takeover leaves the new id stored, while a disconnect of the new one clears it. Since the context is held in a static field, each test should disconnect what it registers so nothing leaks into the next.

@@ -1,6 +1,8 @@
 /*
  * SignalR hub for one local device: only connections from localhost are accepted, and only one at
- * a time. The registered connection id lives in the shared IStateService, because hub instances
+ * a time. A new connection with the uuid of the registered device takes over from the old one,
+ * which is then closed; any other connection is refused while a device is registered.
+ * The registered connection id lives in the shared IStateService, because hub instances
  * don't last between calls. On connect, the device is registered and then sent the remote-access
  * status and the status flags. Every method the client can call first checks that the caller is
  * the registered connection. Send helpers do nothing while no device is registered.
@@ -31,8 +33,14 @@
         private static readonly object RegistrationLock = new object();
 
         /// <summary>
+        /// Context of the registered connection, kept so that the connection can be closed when
+        /// its device returns on a new one. Only read or written while holding RegistrationLock.
+        /// </summary>
+        private static HubCallerContext? RegisteredContext;
+
+        /// <summary>
         /// Compares with the id stored in shared state, because each invocation's Context only
-        /// knows its own connection.
+        /// knows its own connection. A replaced connection no longer matches.
         /// </summary>
         private bool IsConnectedDevice
         {
@@ -62,34 +70,56 @@
                 _logger.LogWarning($"Connection hub {OwnPath} ID '{Context.ConnectionId}' is not localhost.");
                 throw new HubException("Forbidden. Only allowed for localhost.");
             }
-            // The client's uuid from the query string is stored next to the connection id.
+            // The client's uuid from the query string is stored next to the connection id. It also
+            // tells a returning device from a second one.
             var clientId = Context.ExtractUuidFromQuery();
+            string? replacedConnectionId = null;
+            HubCallerContext? replacedContext = null;
             // A second device is refused while any connection id is stored, so the first device
-            // keeps its place until it disconnects.
+            // keeps its place until it disconnects. The same device may return at any time, because
+            // its old connection can be dead long before the server notices.
             lock (RegistrationLock)
             {
                 if (!string.IsNullOrEmpty(_state.DeviceConnectionId))
                 {
-                    _logger.LogWarning($"Connection hub {OwnPath} ID '{Context.ConnectionId}'. Another device is already connected: '{_state.DeviceConnectionId}'.");
-                    throw new HubException("Forbidden. Another localhost device is already connected.");
+                    if (!IsSameClient(_state.DeviceClientId, clientId))
+                    {
+                        _logger.LogWarning($"Connection hub {OwnPath} ID '{Context.ConnectionId}'. Another device is already connected: '{_state.DeviceConnectionId}'.");
+                        throw new HubException("Forbidden. Another localhost device is already connected.");
+                    }
+                    replacedConnectionId = _state.DeviceConnectionId;
+                    replacedContext = RegisteredContext;
                 }
                 _state.DeviceConnectionId = Context.ConnectionId;
                 _state.DeviceClientId = clientId;
+                RegisteredContext = Context;
+            }
+            if (replacedConnectionId != null)
+            {
+                // Closed outside the lock, because the old connection's OnDisconnectedAsync takes it too.
+                _logger.LogInformation($"Connection hub {OwnPath} ID '{Context.ConnectionId}' replaces '{replacedConnectionId}' of the same device.");
+                replacedContext?.Abort();
             }
             _logger.LogDebug($"Connection hub {OwnPath} connected. ID: '{Context.ConnectionId}'.");
             await base.OnConnectedAsync().ConfigureAwait(false);
             // The status is sent only after registration, because SendAsync addresses the stored
-            // connection id and skips sending while it is empty.
+            // connection id and skips sending while it is empty. A returning device gets both
+            // again, as it may have missed changes while its old connection was dead.
             await Task.WhenAll(SendRemoteStatusAsync(), SendStatusFlagsAsync()).ConfigureAwait(false);
         }
 
         public override async Task OnDisconnectedAsync(Exception? exception)
         {
             // Only the registered device clears the registration; a rejected or foreign connection
-            // that disconnects leaves it in place.
-            if (IsConnectedDevice)
-            {
-                _state.DeviceConnectionId = null;
+            // that disconnects leaves it in place, and so does one that has been replaced. The lock
+            // keeps a takeover from slipping in between the check and the clearing.
+            lock (RegistrationLock)
+            {
+                if (IsConnectedDevice)
+                {
+                    _state.DeviceConnectionId = null;
+                    RegisteredContext = null;
+                }
             }
             _logger.LogDebug($"Connection hub {OwnPath} disconnected. ID: '{Context.ConnectionId}'");
             if (exception != null)
@@ -99,10 +129,22 @@
             await base.OnDisconnectedAsync(exception).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// True only if both values hold the same uuid. A missing, unreadable or empty uuid
+        /// identifies no device, so it never matches.
+        /// </summary>
+        private static bool IsSameClient(object? registeredId, object? connectingId)
+        {
+            return Guid.TryParse(registeredId?.ToString(), out var registered)
+                && Guid.TryParse(connectingId?.ToString(), out var connecting)
+                && connecting != Guid.Empty
+                && registered == connecting;
+        }
+
         private void CheckIsLocalDevice()
         {
             // Any caller other than the registered device gets a "Not authorized." HubException,
-            // and the requested action does not run.
+            // and the requested action does not run. This includes a connection that was replaced.
             if (!IsConnectedDevice)
             {
                 throw new HubException("Not authorized.");
